Two set-based leaf descriptors count as equal only when the distance calculator returns exactly zero. Sets built from floating-point measurements that differ by rounding noise never match. Callers need a way to give an equality tolerance when constructing a descriptor, while the existing constructor keeps exact matching.

Today `Equals` first compares the lengths of the characteristic sets and then requires `calculator.calculateDistance(...)` to be exactly `0`. The comment above that return already admits the limitation. For values that come out of arithmetic this is fragile. If the calculator returns 1e-12 for two sets that are practically identical, `Equals` gives false. Any matching that relies on equality then treats the leaves as different.

I want the tolerance to be part of the descriptor, fixed at construction. That is where the calculator kind is chosen too, so the caller decides in one place how leaves are measured and when they count as the same. The existing public constructor chains with a tolerance of 0, and with tolerance 0 the check stays literally `distance == 0`. A plain `distance <= tolerance` would also accept a negative distance, and I don't want to change behaviour for current callers if some calculator ever returned one. A new public overload takes the extra `equalityTolerance` and rejects negative or NaN values with an `ArgumentOutOfRangeException`. The private constructor gains the parameter so that `duplicate` can carry it over, and its comment now says the copy shares the tolerance as well.

Two descriptors may carry different tolerances. If each used its own, `a.Equals(b)` and `b.Equals(a)` could disagree. So I use `Math.Max` of both tolerances, which keeps the check symmetric as long as the calculator is. Tolerance-based equality is not transitive, which is inherent to the feature. `GetHashCode` stays consistent because the length check still runs before the distance check, so equal descriptors always have equal lengths. A NaN distance compares false under both branches, as it does today.

Take two descriptors whose sets give a distance of 1e-12. With the old constructor the result stays false. Built with a tolerance of 1e-9, the result becomes true. A distance of 1e-6 under that same tolerance is still false. Tests should pin these cases, symmetry with mixed tolerances, the argument check, and that `duplicate` keeps the tolerance.

@@ -15,8 +15,19 @@
         private DistanceCalculator calculator;
 
         public SetBasedLeafInfoDescriptor(double[] characteristicSet, double[] noneSet, DistanceCalculatorKind kind)
-            : this(characteristicSet, noneSet, DistanceCalculatorFactory.getCalculator(kind))
+            : this(characteristicSet, noneSet, DistanceCalculatorFactory.getCalculator(kind), 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that treats another one as equal when the calculated distance
+        /// does not exceed equalityTolerance. A tolerance of 0 keeps exact equality.
+        /// </summary>
+        public SetBasedLeafInfoDescriptor(double[] characteristicSet, double[] noneSet, DistanceCalculatorKind kind, double equalityTolerance)
+            : this(characteristicSet, noneSet, DistanceCalculatorFactory.getCalculator(kind), equalityTolerance)
+        {
+            if (equalityTolerance < 0 || Double.IsNaN(equalityTolerance))
+                throw new ArgumentOutOfRangeException("equalityTolerance");
         }
         /// <summary>
         /// The constructor always reassigns this field, so the empty-array initializer never
@@ -24,11 +35,14 @@
         /// </summary>
         private double[] noneSet = new double[0];
 
-        private SetBasedLeafInfoDescriptor(double[] characteristicSet, double[] noneSet, DistanceCalculator calculator)
+        private double equalityTolerance;
+
+        private SetBasedLeafInfoDescriptor(double[] characteristicSet, double[] noneSet, DistanceCalculator calculator, double equalityTolerance)
         {
             this.characteristicSet = characteristicSet;
             this.noneSet = noneSet;
             this.calculator = calculator;
+            this.equalityTolerance = equalityTolerance;
         }
 
         /// <summary>
@@ -52,9 +66,13 @@
             if (characteristicSet.Length != descriptor.characteristicSet.Length)
                 return false;
 
-            // Requires an exact 0.0 result, so equality holds only if the calculator returns
-            // exactly zero for matching sets.
-            return calculator.calculateDistance(characteristicSet, descriptor.characteristicSet) == (0);
+            // With no tolerance on either side an exact 0.0 result is required; otherwise the
+            // larger of the two tolerances bounds the distance, which keeps the check symmetric.
+            double distance = calculator.calculateDistance(characteristicSet, descriptor.characteristicSet);
+            double tolerance = Math.Max(equalityTolerance, descriptor.equalityTolerance);
+            if (tolerance == 0)
+                return distance == (0);
+            return distance <= tolerance;
         }
 
         public double[] compareTo(InfoDescriptor descriptor)
@@ -73,14 +91,14 @@
         }
 
         /// <summary>
-        /// Only the characteristic set is copied; the copy shares noneSet and the calculator with
-        /// the original.
+        /// Only the characteristic set is copied; the copy shares noneSet, the calculator and the
+        /// equality tolerance with the original.
         /// </summary>
         public InfoDescriptor duplicate()
         {
             double[] characteristicSetCopy = new double[characteristicSet.Length];
             Array.Copy(characteristicSet, 0, characteristicSetCopy, 0, characteristicSet.Length);
-            return new SetBasedLeafInfoDescriptor(characteristicSetCopy, noneSet, calculator);
+            return new SetBasedLeafInfoDescriptor(characteristicSetCopy, noneSet, calculator, equalityTolerance);
         }
 
         public override String ToString()
